A BIM model entry publishes its version numbers from highest to lowest and reports the chosen version as a position in that descending list. Going the other way is not supported: given such a position, nothing here yields the matching version, so a picker has to index the source collection and hope it is in the same order. When it is not, the wrong version gets chosen. Let a model be switched by its position in the descending list. Existing ways of choosing a version, the published numbers, the starting version and the source collection should behave as they do today.

VersionInfo walks the source collection, collects the plain numbers, tracks the highest version as it goes, then sorts and reverses the numbers. What survives is a descending list of integers and the collection in whatever order it arrived. The link between a position in the descending list and the version object that owns that number is lost as soon as the constructor finishes.

That matters because the model speaks in descending positions: CurrentVersionIndex is the index of the current number within VersionNumbers. The import settings provider fills a dropdown from VersionNumbers, then turns the selected index into a version by calling ElementAt on Versions, with a remark that the order should be the same. Nothing in the VersionInfo constructor makes it the same. If the service already delivers newest first, it works by luck of the input.

Take versions arriving as 1, 3, 2. VersionNumbers is [3, 2, 1] and the model starts on 3, at index 0. A user picks the last entry, index 2, meaning version 1. Assuming ElementAt follows enumeration order, as it probably does, Versions gives version 2 there, and CurrentVersionIndex then answers 1 rather than 2. With the objects kept in descending order, index 2 is version 1 and CurrentVersionIndex answers 2, so the position handed in and the position read back agree.

I want VersionInfo to keep one ordered list of version objects, SortedVersions, and derive both VersionNumbers and MaxVersion from it. The alternative is to leave the constructor alone and look a version up by number whenever a position comes in. That works, but it keeps two separate orderings that merely happen to match, which is the weakness I am trying to remove. Reordering Versions itself would repair the provider without touching it, but that type is defined elsewhere and other code may rely on its order, so it stays as received.

The tie rule needs care. Today only a strictly greater number replaces the maximum, so among equal numbers the first one seen wins. List.Sort is not stable and could break that, whereas OrderByDescending is stable: equal numbers keep their arrival order, and the first element is the same object the loop would have settled on. An empty collection gives an empty list, and FirstOrDefault returns null, so MaxVersion is still null in that case. I fill a List<Version> with the same foreach as now instead of calling LINQ directly on the collection, since the loop is what I know it supports. System.Linq is already imported.

On the model, SetItemVersionIndex takes the position and passes the matching version to SetItemVersionInfo, so there is still a single path that assigns CurrentVersion and does whatever follows from a choice. I leave a bad position to the list indexer, which throws ArgumentOutOfRangeException; clamping -1 to some version would hide a caller's mistake. One wrinkle remains: if two versions share a number, say 2, 2, 1, choosing position 1 selects the second of them, yet CurrentVersionIndex reports 0, because it searches by number. I leave that alone, since changing the lookup could alter what present callers read, and duplicate numbers within one item are probably not a real case.

Existing callers keep compiling. SetItemVersionInfo still accepts a version, VersionNumbers is still a List<int> with the same contents, and the constructor still starts the model on MaxVersion. The provider does not benefit until its selection handler passes the index to the new method, which is a one-line follow-up in its own file. The comments that describe the scan and the Sort and Reverse step also need to change, as they would no longer be true.

A test should build a VersionInfo from versions arriving as 1, 3, 2 and check that VersionNumbers is [3, 2, 1], that MaxVersion is version 3, and that for every position, choosing it makes CurrentVersion carry the number at that position and CurrentVersionIndex return it. A second case with two equal highest numbers should pin down that MaxVersion is the one that arrived first, and a third that an empty collection leaves MaxVersion null.

@@ -1,7 +1,8 @@
 /*
  * BIM model entry that records every version of a file, starts at the highest one and rebuilds its
- * size and detail rows whenever a version is chosen. VersionInfo scans the versions once to find
- * the maximum and build a descending list of version numbers. CreateProjectObjectData derives the
+ * size and detail rows whenever a version is chosen. A version can be chosen directly or by its
+ * position in the descending list. VersionInfo orders the versions from highest to lowest and takes
+ * the maximum and the list of version numbers from that order. CreateProjectObjectData derives the
  * project object's identifiers from the currently chosen version.
  */
 using System.IO;
@@ -19,7 +20,8 @@
 
     public Version CurrentVersion;
     /// <summary>
-    /// Position in the descending list. For example, versions 1, 3, 2 give [3, 2, 1], so a current
+    /// Position in the descending list, the same position that SetItemVersionIndex takes.
+    /// For example, versions 1, 3, 2 give [3, 2, 1], so a current
     /// version 2 gives index 1. List.IndexOf returns −1 if the number is absent.
     /// </summary>
     public int CurrentVersionIndex => VersionInfo.VersionNumbers.IndexOf(CurrentVersion.GetVersionNumber());
@@ -28,6 +30,15 @@
     {
         VersionInfo = versionInfo;
         SetItemVersionInfo(versionInfo.MaxVersion);
+    }
+
+    /// <summary>
+    /// Chooses the version at a position in the descending list, whatever order the source
+    /// collection has. A position outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetItemVersionIndex(int index)
+    {
+        SetItemVersionInfo(VersionInfo.SortedVersions[index]);
     }
 
     public void SetItemVersionInfo(Version version)
@@ -69,28 +80,31 @@
 {
     public readonly Versions Versions;
     public readonly Version MaxVersion;
+    /// <summary>
+    /// The versions from highest to lowest number. Versions keeps the order it was received in.
+    /// </summary>
+    public readonly List<Version> SortedVersions;
+    /// <summary>
+    /// The number of each entry in SortedVersions, at the same position.
+    /// </summary>
     public readonly List<int> VersionNumbers;
 
     public VersionInfo(Versions versions)
     {
         Versions = versions;
-        VersionNumbers = new List<int>();
 
+        var received = new List<Version>();
         foreach (var version in versions)
         {
-            var number = version.GetVersionNumber();
-            VersionNumbers.Add(number);
-
-            // Only a strictly greater number replaces the current maximum, so among equal numbers
-            // the first one seen wins. With no versions, MaxVersion stays null.
-            if (MaxVersion == null || number > MaxVersion.GetVersionNumber())
-            {
-                MaxVersion = version;
-            }
+            received.Add(version);
         }
 
-        // Sort followed by Reverse yields the numbers from highest to lowest.
-        VersionNumbers.Sort();
-        VersionNumbers.Reverse();
+        // OrderByDescending is stable, so versions with equal numbers stay in the order received.
+        SortedVersions = received.OrderByDescending(version => version.GetVersionNumber()).ToList();
+        VersionNumbers = SortedVersions.ConvertAll(version => version.GetVersionNumber());
+
+        // Among equal highest numbers the first one received wins. With no versions, MaxVersion
+        // is null.
+        MaxVersion = SortedVersions.FirstOrDefault();
     }
 }
